A Polyhedron built from several planes has to be nested by hand, one link at a time, and a caller who wants its planes back has to walk the chain. Let callers create a polyhedron from a sequence of planes and read its planes as a sequence, outermost first, with the same order both ways. No planes should mean Everything. Existing members keep working as they do.

The only way for outside code to build a constrained value here is NewConstrained, which pairs one plane with one inner Polyhedron. That suits a single link, but a solid bounded by several planes is naturally a list, and every caller with such a list needs its own fold. Reading has the same gap: ToString covers the whole chain, but only as text. I want both directions on the type itself, because the nesting order is a property of this chain and callers should not each have to decide it.

Order is the part that needs care. With planes a, b and c, the obvious loop over NewConstrained starts from Everything and wraps a first, so c ends up as the outermost link and the chain reads c, b, a. If I build that way and enumerate from the outside in, a round trip reverses the list. I prefer the first plane given to become the outermost link, so FromPlanes copies its input into a list and wraps from the last index down to zero. For a, b, c it produces the same structure as NewConstrained(a, NewConstrained(b, NewConstrained(c, Everything))), and Planes then yields a, b, c.

For reading, I choose a lazy iterator that loops from link to link. Recursion would match the way a chain is nested, but nested iterators would make each plane pass through every enclosing level, and long chains would pay for that. A loop holds just the current link, and a caller who only needs the outermost plane can stop after one step. Returning a sequence also leaves the links themselves untouched, so nobody can alter a polyhedron through it.

The edge cases fall out of the loops. An empty input skips the wrapping loop and returns the shared Everything value rather than a new object, and Planes on Everything yields nothing because the first type test fails. A single plane p gives one link around Everything, the same as NewConstrained(p, Everything). Duplicate planes are kept, since dropping them would break the round trip and would need a notion of plane equality that I have no reason to bring in. A null sequence is rejected with an ArgumentNullException by the list constructor, which seems the right answer for a missing argument.

Both members are additions, so NewConstrained and ToString behave as before. The class is partial, so I still have to check that no other part already declares Planes or FromPlanes. Tests should pin down the order with at least two distinct planes, since one plane cannot reveal a reversal. They should also check that a hand-nested chain enumerates outermost first, that an empty input returns the very same reference as Everything, and that feeding Planes back into FromPlanes gives a chain with the same planes in the same order.

@@ -35,6 +35,22 @@
         public static Polyhedron NewConstrained(PointsLib.Maths.Plane item1, Polyhedron item2) => new Constrained(item1, item2);
 
         // Summary:
+        //     Create a chain of 'Constrained' links from a sequence of planes. The first plane
+        //     becomes the outermost link, and an empty sequence gives 'Everything'.
+        public static Polyhedron FromPlanes(System.Collections.Generic.IEnumerable<PointsLib.Maths.Plane> planes)
+        {
+            var ordered = new System.Collections.Generic.List<PointsLib.Maths.Plane>(planes);
+            Polyhedron result = Everything;
+            // Wraps from the last plane to the first, so that Planes gives the same order back.
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                result = NewConstrained(ordered[i], result);
+            }
+
+            return result;
+        }
+
+        // Summary:
         //     Check if the value was created by the 'Constrained' case.
         public bool IsConstrained => this is Constrained;
 
@@ -163,6 +179,23 @@
         /// text.
         /// </summary>
         public override string ToString() => PrintfModule.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<Polyhedron, string>, Microsoft.FSharp.Core.Unit, string, string, Polyhedron>("%+A")).Invoke(this);
+
+        /// <summary>
+        /// The planes of the chain, outermost link first; Everything yields none. The chain is
+        /// walked lazily, one link per step.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<PointsLib.Maths.Plane> Planes
+        {
+            get
+            {
+                Polyhedron current = this;
+                while (current is Constrained link)
+                {
+                    yield return link.item1;
+                    current = link.item2;
+                }
+            }
+        }
 
         /// <summary>
         /// Hashes a Constrained link by folding the inner polyhedron's hash, then the plane's hash,
